A click listener that has to be wrapped from a bare Java handle goes wrong in the unusual cases. If Java still holds a listener whose managed side has been disposed, the next click fails because the listener cannot be rebuilt. Such a click should simply be dropped. If a handle of the wrong Java class arrives with ownership handed over, the cast error is right but the JNI reference is never released. It should be released, with the exception type and message unchanged, and borrowed handles left alone. A failure while wrapping should not strand the temporary class reference either.

The common thread here is what happens when a managed listener has to be made from nothing but a Java handle. On the good path this works: a live listener already has its managed peer, and a foreign Java listener of the right class gets an invoker. The trouble starts when the peer is gone, when the object is of the wrong class, or when the wrapping stops halfway.

The first case is the one a user would feel. The native callback resolves the listener with GetObject on native__this and then calls OnEmojiconClicked on the result. If the managed peer has been disposed while the Java grid or popup still keeps the Java object, there is no peer to find, so the runtime tries to build a new one. For that it needs a constructor taking an IntPtr and a JniHandleOwnership, the same shape the invoker has.

Neither of the two concrete listeners offers that shape. EmojiconClickedListener is built from an Action, and IOnEmojiconClickedListenerImplementor is built from a sender. The runtime therefore cannot activate either type and throws instead. That happens in the middle of a callback from Java, so the exception probably ends the app, all because of a click nobody is interested in any more.

The popup makes this relevant to ordinary code, since it creates the implementor itself for its EmojiconClicked event and passes itself as the sender. It also accepts any IOnEmojiconClickedListener through SetOnEmojiconClickedListener, so an adapter that its owner disposes too early is an easy mistake to make.

The remedy that fits is to give both classes the missing constructor and let it do nothing beyond handing its arguments to the base. A rebuilt adapter then has a null _onEmojiconClicked, and the class already promises that a null action makes clicks do nothing because of the ?. call. A rebuilt implementor has a null Handler, which its OnEmojiconClicked already tests through __h before calling. The right behaviour for a listener with no one behind it exists; only the way to reach it is missing.

I consider catching the failure inside the native callback instead, and decide against it. The callback serves every managed implementation of the interface, and swallowing an activation error there would also hide a listener class of the user's own that is simply written wrongly. It would also pay for a failed activation on every click. Fixing the two classes that this code owns keeps the tolerance narrow, and the callback itself only needs a comment saying what can come back from GetObject.

I make the new constructors internal. The adapter is a public type, and an application has no reason to build one from a handle, so its public surface should stay as it is. The runtime looks for non-public constructors as well, and the existing one-argument constructors are untouched, so every present construction still compiles and means the same.

Take an adapter built with an action that inserts the emoji, then disposed while Java still refers to it. Under the present lines, a click leads to GetObject, which finds no peer, fails to activate the type and throws before OnEmojiconClicked is entered. Under the new lines, GetObject returns a fresh adapter whose action is null, OnEmojiconClicked runs, the ?. skips the call, and Java gets a normal return. The inserted text does not change, which is what disposing the listener asks for.

The second case sits in Validate. It rejects an object that is not an instance of the listener interface by throwing InvalidCastException, and it does so while the base constructor's arguments are still being evaluated. That timing is useful because no peer gets built, but it also means the base constructor never sees the handle. Whatever ownership the caller passed along in transfer is lost, because Validate receives only the handle.

So Validate needs to know the transfer mode. With JniHandleOwnership.TransferLocalRef and an object of some unrelated class, the present code throws and leaves the local reference in place; with TransferGlobalRef it leaves a global reference, which lasts until the process ends. With the new code the reference is deleted by the matching call, and the same exception follows. With DoNotTransfer neither bit is set, so the handle is left to its owner as before.

The order inside the rejection matters. The message contains the class name read from the instance, so that name has to be fetched before the reference goes away. I read it first and release in a finally, so that a failure while reading the name does not bring the leak back. The format string and both its arguments stay as they are. I test the transfer value bit by bit instead of comparing it for equality, because the enum is a set of flags and an ownership bit may come combined with another one.

One point deserves a check before this goes in: anyone who catches the InvalidCastException must not delete the handed-over reference as well, since it would then be released twice. I think that is unlikely, because passing a transfer mode means giving the reference away, but the wrapping code that leads here should be looked at with this in mind.

The third case is small and sits in the invoker's constructor. It takes a local reference to the object's class, promotes it to a global one, and then deletes the local one. If the promotion throws, the deletion is skipped. A try and finally around the promotion closes that gap, and on the normal path the sequence of JNI calls is exactly what it is today. If the promotion fails, class_ref is never assigned and stays at zero.

Tests need a device or emulator, as all of this depends on a running Java side. They should pin down that a click sent through JNI to a disposed adapter, and to a disposed implementor, returns normally and calls nobody, while a live adapter still receives its emoji. For the rejection, a wrong-class object passed with each ownership mode should give the same InvalidCastException text, with the transferred reference gone afterwards and a borrowed one still usable.

@@ -5,7 +5,8 @@
  * and calls its `OnEmojiconClicked`, while managed code calls a Java listener through the invoker,
  * which looks up the Java method and passes the emoji's handle. `EmojiconClickedListener` adapts a
  * plain `Action`, and the implementor turns each click into an `EventHandler` call carrying
- * `EmojiconClickedEventArgs`.
+ * `EmojiconClickedEventArgs`. Both can also be rebuilt by the runtime from a bare Java handle, after
+ * their managed peer has been disposed; they then have nobody to notify and drop the click.
  */
 using Android.Runtime;
 using Developer.SEmojis.Emoji;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// Adapts a delegate to the listener interface; a null action makes clicks do nothing,
-        /// because of the `?.` in `OnEmojiconClicked`.
+        /// because of the `?.` in `OnEmojiconClicked`. An instance rebuilt from a Java handle has
+        /// no action either, so it drops its clicks in the same way.
         /// </summary>
         public sealed class EmojiconClickedListener : Java.Lang.Object, EmojiconGridView.IOnEmojiconClickedListener
         {
@@ -75,6 +77,15 @@
             public EmojiconClickedListener(Action<Emojicon> onEmojiconClicked)
             {
                 _onEmojiconClicked = onEmojiconClicked;
+            }
+
+            /// <summary>
+            /// Used by the runtime when Java still holds this listener but its managed peer has
+            /// been disposed. The action went with the old peer, so it stays null here and a late
+            /// click does nothing instead of failing inside the native callback.
+            /// </summary>
+            internal EmojiconClickedListener(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+            {
             }
 
             public void OnEmojiconClicked(Emojicon emojicon)
@@ -135,14 +146,39 @@
 
             /// <summary>
             /// Runs inside the base constructor call, so a handle of the wrong Java class throws
-            /// `InvalidCastException` before any peer is built.
-            /// </summary>
-            static IntPtr Validate(IntPtr handle)
-            {
-                if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
-                    throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
-                            JNIEnv.GetClassNameFromInstance(handle), "developer.semojis.Helper.EmojiconGridView.OnEmojiconClickedListener"));
-                return handle;
+            /// `InvalidCastException` before any peer is built. The base constructor then never
+            /// takes over the reference, so a transferred one is released here.
+            /// </summary>
+            static IntPtr Validate(IntPtr handle, JniHandleOwnership transfer)
+            {
+                if (JNIEnv.IsInstanceOf(handle, java_class_ref))
+                    return handle;
+
+                string class_name;
+                try
+                {
+                    // The name has to be read while the reference is still valid.
+                    class_name = JNIEnv.GetClassNameFromInstance(handle);
+                }
+                finally
+                {
+                    ReleaseRejectedHandle(handle, transfer);
+                }
+                throw new InvalidCastException(string.Format("Unable to convert instance of type '{0}' to type '{1}'.",
+                        class_name, "developer.semojis.Helper.EmojiconGridView.OnEmojiconClickedListener"));
+            }
+
+            /// <summary>
+            /// Deletes a reference whose ownership was handed over together with a rejected
+            /// handle. With `DoNotTransfer` neither bit is set and the handle stays with its owner.
+            /// </summary>
+            static void ReleaseRejectedHandle(IntPtr handle, JniHandleOwnership transfer)
+            {
+                // The ownership bits may be combined with other flags, so they are tested singly.
+                if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+                    JNIEnv.DeleteLocalRef(handle);
+                else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+                    JNIEnv.DeleteGlobalRef(handle);
             }
 
             /// <summary>
@@ -159,13 +195,20 @@
 
             /// <summary>
             /// `GetObjectClass` returns a local reference, which is valid only in the current JNI
-            /// frame, so it is promoted to a global one and the local one freed.
-            /// </summary>
-            public IOnEmojiconClickedListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+            /// frame, so it is promoted to a global one and the local one freed, even when the
+            /// promotion throws.
+            /// </summary>
+            public IOnEmojiconClickedListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
             {
                 IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-                this.class_ref = JNIEnv.NewGlobalRef(local_ref);
-                JNIEnv.DeleteLocalRef(local_ref);
+                try
+                {
+                    this.class_ref = JNIEnv.NewGlobalRef(local_ref);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(local_ref);
+                }
             }
 
             /// <summary>
@@ -193,6 +236,9 @@
             {
                 EmojiconGridView.IOnEmojiconClickedListener __this = global::Java.Lang.Object.GetObject<EmojiconGridView.IOnEmojiconClickedListener>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
                 Emojicon emojicon = global::Java.Lang.Object.GetObject<Emojicon>(native_emojicon, JniHandleOwnership.DoNotTransfer);
+                // If the listener's managed peer was disposed while Java kept the object, `__this`
+                // is a new peer built from the handle. The listeners in this file then have no
+                // action or handler, so the call below drops the click.
                 __this.OnEmojiconClicked(emojicon);
             }
 #pragma warning restore 0169
@@ -255,10 +301,21 @@
                 this.sender = sender;
             }
 
+            /// <summary>
+            /// Used by the runtime when Java still holds this listener but its managed peer has
+            /// been disposed. The sender and the handlers went with the old peer, so both stay
+            /// null here and a late click raises no event instead of failing inside the native
+            /// callback.
+            /// </summary>
+            internal IOnEmojiconClickedListenerImplementor(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+            {
+            }
+
             public void OnEmojiconClicked(Emojicon emojicon)
             {
                 // Copying `Handler` to a local means a handler removed between the null check and
-                // the call cannot cause a null invocation.
+                // the call cannot cause a null invocation. It is also null on an instance rebuilt
+                // from a Java handle, whose clicks have nobody left to go to.
                 var __h = Handler;
                 if (__h != null)
                     __h(sender, new EmojiconClickedEventArgs(emojicon));
